After a model scene is hidden and shown again, it comes back active but draws nothing. Hiding takes the render texture away from each camera and switches its root off, and showing turns only the scene root back on. Every user therefore has to remember the texture and wire the camera up again. A subclass should be able to opt in to having Show bring back whatever was drawing when the scene was hidden. Subclasses that do not opt in must see no change, and a scene that has just finished loading must still start with no picture.

Hide and Show are not a pair today. Hide sets targetTexture to null on each camera it has, deactivates _goCamera1 and _goCamera2, and then deactivates the scene root. Show clears _isHided and reactivates the scene root, and that is all. The comment in Show says so itself: camera roots and target textures stay as Hide left them. Whoever calls the two in sequence gets an active scene with no camera drawing it.

Take a helper whose camera 1 draws into a texture A, with _goCamera1 active, while camera 2 has no texture and its root is inactive. After Hide under the present lines, camera 1 has a null target and _goCamera1 is inactive. After Show, _scene is active, but the target is still null and _goCamera1 is still inactive. The reference to A is gone from the helper, so only the caller can put it back.

With the option on, the same sequence goes differently. Hide notes A for camera 1 and nothing for camera 2 before it detaches anything. Show activates _scene, assigns A to camera 1 and activates _goCamera1. Camera 2 stays off, because nothing was noted for it. The picture that was there before Hide is there again, with no work for the caller.

I considered simply making Show always restore. That is unsafe for existing users. HeroSceneHelper derives from this class, and it or its callers probably reassign a texture themselves around Show. A caller may also hand its render texture back to a pool while the scene is hidden, and a camera that resumed drawing into it would scribble over somebody else's image. So this has to be a choice made by the subclass that knows how its textures live. I make it a protected virtual property, RestoreCamerasOnShow, that returns false, which leaves every existing subclass as it is without touching it.

I could also stop detaching the textures in Hide and rely on the inactive scene root to stop the drawing. That would change what everyone sees on a hidden camera, and it would keep the cameras holding textures that their owners may want to destroy. Noting the textures on the side, only when asked, leaves the detaching itself alone.

Only a camera that is really drawing should be noted, meaning that its root is active and it has a target texture. The condition on the texture matters as much as the one on the root: a camera without a target texture draws to the screen, so switching such a camera on in Show would put the model over the whole display. For the same reason the restore assigns the texture before it activates the root. A camera that holds a texture but whose root is off loses that texture as it does now, since it contributes no picture to bring back.

Hide may be called twice in a row. On the second call both roots are inactive and both targets are null, so a naive version would overwrite the noted textures with nothing and Show would again come back blank. RememberCameras therefore leaves the earlier values alone when it finds no camera drawing. If it does find one, it replaces both values together, so a texture noted earlier for one camera never mixes with a newer one for the other.

Another case is a caller that assigns a new texture B to a camera while the scene is hidden and then calls Show. The newer choice has to win. RestoreCameras checks both cameras for a target texture first and steps back if either has one. Checking both rather than each on its own avoids a state where the caller has set up camera 2 with B and the helper also switches camera 1 back on with A. In every case the noted textures are dropped once Show has dealt with them, so a second Show does nothing further to the cameras.

A texture can also be destroyed while the scene is hidden. Unity objects convert to false once destroyed, so the plain truth test in RestoreCamera covers both a camera for which nothing was noted and a texture that no longer exists. The camera then stays off, which is what happens today.

The load path needs care, because LoadSceneCoroutine calls Hide right after Setup. If the loaded scene carries a camera with a target texture of its own, or a subclass assigns one during Setup, that Hide would note it, and the first Show would start drawing something that no user has asked for. I drop the noted textures straight after that Hide, so a fresh scene still waits for its user to choose a camera. CleanResources drops them as well, so that a released helper does not hang on to render textures that belong to its users.

Hide reads the option, while Show just uses whatever was noted. If a subclass computes the property and its value changes in between, Show still consumes the noted textures instead of leaving them behind for some later call. When the option is off nothing is ever noted, so RestoreCameras finds two null textures and neither assigns a target nor activates a root. The comment in Show has to change, since it states that only the root is ever reactivated.

A test subclass with the option on should pin down that Hide then Show gives camera 1 texture A and an active root, that Hide called twice before Show gives the same result, and that a texture B assigned while hidden survives Show. It should also check that the first Show after a load activates no camera root, and that a destroyed texture leaves its camera off. A second subclass without the override should show a null target and an inactive root after Hide and Show. One thing remains to be checked by anyone opting in: a subclass that overrides Hide and detaches textures before calling the base method leaves nothing to note.

@@ -45,6 +45,12 @@
         protected GameObject _goCamera1;
         protected Camera _camera2;
         protected Camera _camera1;
+        /// <summary>
+        /// Textures the cameras were drawing into when Hide detached them; null when there is
+        /// nothing for Show to bring back.
+        /// </summary>
+        RenderTexture _hiddenTexture1;
+        RenderTexture _hiddenTexture2;
         #endregion
 
         #region properties
@@ -52,6 +58,15 @@
         protected abstract bool IsLoading { get; }
         public abstract string ModelPath { get; }
         protected abstract string LayerName { get; }
+
+        /// <summary>
+        /// When true, Hide notes the cameras that are drawing and the next Show gives them their
+        /// textures back. Override it only if those textures stay valid while the scene is hidden.
+        /// </summary>
+        protected virtual bool RestoreCamerasOnShow
+        {
+            get { return false; }
+        }
 
         /// <summary>
         /// True only between a successful Setup and CleanResources; while it is false, Hide and
@@ -125,6 +140,10 @@
             if(!IsReady || !_scene)
                 return;
 
+            // Must run before the textures are detached below.
+            if (RestoreCamerasOnShow)
+                RememberCameras();
+
             if (_camera1)
             {
                 // Detaching the target textures stops the cameras drawing into them while hidden.
@@ -146,9 +165,10 @@
             if (!IsReady || !_scene)
                 return;
 
-            // Only the scene root is reactivated; the camera roots and target textures stay as
-            // Hide left them.
+            // The camera roots and target textures stay as Hide left them, unless Hide noted
+            // textures because of RestoreCamerasOnShow.
             _scene.SetActive(true);
+            RestoreCameras();
         }
 
         #endregion
@@ -283,6 +303,8 @@
             // always leaves this step hidden.
             var wasHided = _isHided;
             Hide();
+            // No user has chosen a camera yet, so the first Show must not start one.
+            ForgetCameras();
 
             // Clean reached zero while the scene was loading.
             if (_isCleaned)
@@ -320,6 +342,8 @@
                 _sceneBundle = null;
             }
             _scene = null;
+            // The textures belong to the users, so a released helper keeps no reference to them.
+            ForgetCameras();
 
             // Destroying the object ends this helper; a later user needs a new one from CreateNew.
             Destroy(gameObject);
@@ -410,6 +434,54 @@
 
             FixCamera(_camera1);
             FixCamera(_camera2);
+        }
+
+        void RememberCameras()
+        {
+            var texture1 = GetDrawnTexture(_camera1, _goCamera1);
+            var texture2 = GetDrawnTexture(_camera2, _goCamera2);
+            // A repeated Hide finds no camera drawing and must not wipe what the first one noted.
+            if (!texture1 && !texture2)
+                return;
+
+            _hiddenTexture1 = texture1;
+            _hiddenTexture2 = texture2;
+        }
+
+        void RestoreCameras()
+        {
+            var texture1 = _hiddenTexture1;
+            var texture2 = _hiddenTexture2;
+            ForgetCameras();
+
+            // A texture assigned while the scene was hidden is the newer choice and wins.
+            if ((_camera1 && _camera1.targetTexture) || (_camera2 && _camera2.targetTexture))
+                return;
+
+            RestoreCamera(_camera1, _goCamera1, texture1);
+            RestoreCamera(_camera2, _goCamera2, texture2);
+        }
+
+        void ForgetCameras()
+        {
+            _hiddenTexture1 = null;
+            _hiddenTexture2 = null;
+        }
+
+        RenderTexture GetDrawnTexture(Camera cam, GameObject goRoot)
+        {
+            return cam && goRoot.activeSelf ? cam.targetTexture : null;
+        }
+
+        void RestoreCamera(Camera cam, GameObject goRoot, RenderTexture texture)
+        {
+            // The texture also tests false when it was destroyed while the scene was hidden.
+            if (!cam || !texture)
+                return;
+
+            // Without a target the camera would draw to the screen, so the texture goes first.
+            cam.targetTexture = texture;
+            goRoot.SetActive(true);
         }
 
         void FixCamera(Camera cam)
